The spell tests check the "Not enough mana." refusal only by its message and by the selected spell staying empty. Nothing confirms that a refused tap takes no mana and keeps the spell on the quick slot. Nothing checks the boundary where the player has exactly the spell's cost. Both cases need coverage so a wrong comparison or a mana deduction on refusal gets caught.

The first test sets `p.mp = 1`, taps the first quick slot and asserts two things: the output contains "Not enough mana." and `p.currentSpell` is null. Then it sets `p.mp = 11` and goes on. A refusal that still charged the mana, left `PlayerController.a.selectSlot` pointing at the slot, or dropped the spell off the quick bar would pass that block. The later 11 → 8 step would not catch it either, because mana is reassigned before that. The tests also never try a mana total right at a spell's cost, so an off-by-one in the affordability check (`<` against `<=`) goes unnoticed.

I want to cover both cases without loosening anything. In the existing refusal block I keep the current assertions and add three more. `p.mp` must still be 1. The selected slot must be null. `quick[0]` must still hold spell 10. The comment above that block says the refusal "selects nothing", and I extend it so it also says the tap charges nothing and leaves the slot as it was. These checks belong where the refusal already happens, so they don't need a new setup.

The boundary needs its own test. The first test already has too much state by that point, and I'd have to reason about which taps left what selected. From that test I know spell 17 costs 3 (11 becomes 8) and heals a fresh player from 10 to 20.8. A new test can start a new game and set spell 17 directly on `quick[1]` with `SetSpell`, as the first test does. It does not open the spell book. The first test repeats the book tap before reading the quick bar again, which suggests the open book covers the bar, so leaving it closed is the simpler starting point. With `p.mp = 2` the tap must refuse: same message, no selected spell or slot, mana still 2, slot still spell 17. With `p.mp = 3` the tap must select `quick[1]`, and casting on `p.position` must bring mana to 0 and hp from 10 to 20.8.

Here is how the example inputs come out. For mana 2 against cost 3, the refusal assertions pass under any correct check, and a check that deducted on refusal would leave 2 become -1 and fail. For mana 3 against cost 3, a correct check selects and casts, ending at 0 mana and 20.8 hp. A check written as "mana must exceed cost" would refuse here, and the test would fail on the missing selected slot. The 20.8 value depends on the new player's default stats, the same ones the first test relies on, so I compare to three decimals like the existing test does.

Nothing else in the file needs to change. No shared helper or scene lookup is affected. The only new dependency is on the fresh game's quick bar being reachable without opening the book, which the first test probably already relies on after it closes the book again.

@@ -53,11 +53,15 @@
 		Assert.Null(p.currentSpell);
 		Assert.Null(PlayerController.a.selectSlot);
 
-		// With 1 mana the tap shows a refusal and selects nothing. With 11 mana a second tap on
-		// the same slot, 300 ms later, clears the selection again.
+		// With 1 mana the tap shows a refusal, selects nothing, charges nothing and leaves the
+		// slot holding spell 10. With 11 mana a second tap on the same slot, 300 ms later, clears
+		// the selection again.
 		p.mp = 1;
 		Assert.Contains("\"Not enough mana.\"", Tap(quick[0]) + Play.Run("screen"));
 		Assert.Null(p.currentSpell);
+		Assert.Null(PlayerController.a.selectSlot);
+		Assert.Equal(1, p.mp);
+		Assert.Equal(10, ((Spell)quick[0].item).index);
 		p.mp = 11;
 		Tap(quick[0]);
 		Thread.Sleep(300);
@@ -73,6 +77,32 @@
 		// decimals.
 		Assert.Equal(20.8f, p.hp, 3);
 		Assert.Equal(8, p.mp);
+	}
+
+	[Fact]
+	public void AQuickSlotSpellIsRefusedBelowItsCostAndCastAtExactlyItsCost()
+	{
+		Player p = Play.NewGame();
+		QuickSlot[] quick = Object.FindObjectOfType<Quickbar>().quickSlot;
+		quick[1].SetSpell(17);
+
+		// Spell 17 costs 3, so 2 mana is refused without charging anything or emptying the slot.
+		p.mp = 2;
+		Assert.Contains("\"Not enough mana.\"", Tap(quick[1]) + Play.Run("screen"));
+		Assert.Null(p.currentSpell);
+		Assert.Null(PlayerController.a.selectSlot);
+		Assert.Equal(2, p.mp);
+		Assert.Equal(17, ((Spell)quick[1].item).index);
+
+		// Exactly 3 mana is enough: the slot is selected and casting on the player spends all of
+		// it and heals 10.8 (10 to 20.8).
+		p.mp = 3;
+		p.hp = 10;
+		Tap(quick[1]);
+		Assert.Same(quick[1], PlayerController.a.selectSlot);
+		Play.Tap(p.position);
+		Assert.Equal(0, p.mp);
+		Assert.Equal(20.8f, p.hp, 3);
 	}
 
 	[Fact]
